When a buffer has been retrieved but cannot be written to disk, for example because the data folder is not writable or the disk is full, GetBuffer throws out of its response handling. The run never signals completion and m_bFailed stays false, so whoever waits on it is left hanging with data that was never stored. A read whose data could not be saved should finish like any other failed read: m_bFailed set, completion signalled, the user told in the progress output and the reason in the log. Successful reads and the stored files must stay as they are.

ProcessBuffer treats saving as something that cannot go wrong. Once it has established that m_bFailed is false, it calls SaveBinaryData, which returns nothing, and carries on to the more-data check and FireComplete. SaveBinaryData creates the data folder, opens a FileStream and writes the bytes, and each of those steps can throw for quite ordinary reasons. Nothing in either place catches that, so the exception leaves ProcessBuffer before FireComplete is reached.

That breaks the rule the comment above FireComplete already states: completion is signalled even on failure, and callers check m_bFailed. With a failed save neither half holds. Take a response carrying 512 bytes while the data folder is read-only. Today the progress output says 512 bytes were retrieved, the FileStream constructor throws UnauthorizedAccessException, m_bFailed is still false and FireComplete never runs. What becomes of the exception depends on the code that invokes the handler, probably the receive path, which is a poor place to learn about a full disk.

The handler needs to know whether the save worked, so I make SaveBinaryData return a bool and let ProcessBuffer turn a false into m_bFailed = true plus a progress message. With the same 512 bytes and the same read-only folder, the exception is caught, the reason goes to the log, false comes back, m_bFailed becomes true, and the method runs on to FireComplete. With a writable folder the call returns true, m_bFailed stays false, and the existing log line with the byte count and file name is reported as before.

I could instead wrap the whole body of ProcessBuffer in a try with FireComplete in a finally block. That would guarantee completion, but it would also swallow or reorder problems that have nothing to do with the disk, and it would still need something to set the flag. Keeping the catch inside SaveBinaryData puts it next to the operations that fail and leaves the handler with a plain yes or no. I catch Exception rather than a short list of types because the folder creation, the path handling and the write can raise several unrelated ones, and for this sequence they all mean the same thing: the data is not safely on disk.

The stream handling has a related weakness. The writer is closed only on the straight path, so an exception from Write leaves the file handle open until the garbage collector gets to it. Two using statements settle that. They matter for correctness too: FileStream may hold bytes back until it is disposed, so a full disk can surface at that moment. Because the using blocks sit inside the try, and return true comes after them, such a late error also counts as a failed save.

SaveBinaryData currently does nothing, silently, when m_bn is null. With a return value it has to say something, and false is the honest answer, since no file exists. A file that was opened but only partly written stays on disk. I do not delete it, because those bytes may be all that remains of the transfer and the run is now clearly marked as failed.

On the caller side, ucModem goes on to the next buffer only when m_bMoreData is set and both m_bFailed and bAbort are false. With the flag now set after a failed save, that loop stops instead of fetching further blocks that would probably fail to save as well. The more-data flag itself keeps its meaning: a failed save does not clear it. The summary on m_bFailed should mention the save, since it is a public field that callers rely on.

A test should point the data path at a location where a folder cannot be created, run a read that returns some bytes, and check that the run completes with m_bFailed true. A second one should cover the ordinary path: m_bFailed false and a file whose content equals the received bytes. The existing handler tests, which expect m_bFailed to be false after a reset read, should hold as long as their data path is writable.

@@ -12,7 +12,8 @@
     public class GetBuffer : CommonHandling
     {
         /// <summary>
-        /// Flag to indicate a failure
+        /// Flag to indicate a failure: either no data was retrieved, or the data retrieved could
+        /// not be saved to file.
         /// </summary>
         public bool m_bFailed;
                 
@@ -138,7 +139,12 @@
                 ShowProgress(String.Format("Retrieved {0} bytes", cm.m_lsBinaryData.Count),cm);
                 if (!m_bFailed)
                 {
-                    SaveBinaryData(cm.m_lsBinaryData.ToArray());
+                    // Data that was retrieved but is not safely on disk counts as a failure too.
+                    if (!SaveBinaryData(cm.m_lsBinaryData.ToArray()))
+                    {
+                        m_bFailed = true;
+                        ShowProgress("Unable to save the retrieved data", cm);
+                    }
                 }
                 // Only "1" sets the more-data flag. The caller decides whether to request the next
                 // buffer.
@@ -147,7 +153,8 @@
                     ShowProgress("More data is available", cm);
                     m_bMoreData = true;
                 }
-                // Completion is signalled even on failure. Callers check m_bFailed.
+                // Completion is signalled even on failure, including a failed save. Callers check
+                // m_bFailed.
                 FireComplete();
             }
             return bReturn;
@@ -157,9 +164,15 @@
         /// Save Binary data
         /// </summary>
         /// <param name="bData">Data bytes</param>
-        private void SaveBinaryData(byte[] bData)
-        {
-            if (m_bn != null)
+        /// <returns>True if all the data was written to file</returns>
+        private bool SaveBinaryData(byte[] bData)
+        {
+            if (m_bn == null)
+            {
+                return false;
+            }
+            // An exception must not escape from here, or the sequence would never complete.
+            try
             {
                 // The file name holds the address and the UTC time to the millisecond.
                 string sFile = System.IO.Path.Combine(s_ns.getDataPath(), String.Format("Data_{0}_{1}.dat", m_bn.getAddress(), DateTime.UtcNow.ToString("yyMMddHHmmssfff")));
@@ -169,11 +182,19 @@
                     System.IO.Directory.CreateDirectory(s_ns.getDataPath());
                 }
 
-                System.IO.FileStream fs = new System.IO.FileStream(sFile, System.IO.FileMode.Create);
-                System.IO.BinaryWriter bwFile = new System.IO.BinaryWriter(fs);
-                bwFile.Write(bData);
-                bwFile.Close();
+                // Closing the file can still fail, as the last bytes may only be written then.
+                using (System.IO.FileStream fs = new System.IO.FileStream(sFile, System.IO.FileMode.Create))
+                using (System.IO.BinaryWriter bwFile = new System.IO.BinaryWriter(fs))
+                {
+                    bwFile.Write(bData);
+                }
                 CommsLib.Report(DbgLevel.DBG_NORMAL, m_sAddress, String.Format("Retrieved {0} bytes to file {1}", bData.Length, sFile));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommsLib.Report(DbgLevel.DBG_NORMAL, m_sAddress, String.Format("Unable to save {0} bytes: {1}", bData.Length, ex.Message));
+                return false;
             }
         }
     }
